The eight typing keys, 11101 to 11108, each repeat the same release logic in full: the released overlay brush, the two ShiftState checks and the six-line shift reset. The 11102 handler even says that any change to the shift display has to be made in every one of them. This makes the keys easy to let drift apart, and it means each new typing key needs another copy of the whole block.

I want all of them to share one release path, with each key stating only its overlay and its two characters. Behaviour must stay exactly the same, including which shifted characters go through SendKeys.

Every PreviewMouseLeftButtonUp handler in this part of the class does the same four things, in the same order:

- It builds a RadialGradientBrush with a Black stop at 1.2 and a MintCream stop at 0.07, then gives it to the key's C element along with opacity 0, border thickness 1 and corner radius 5.
- It tests ShiftState against 0 and then, separately, against 1.
- It types one character or the other.
- It runs the same six-line reset: K0 = 2, ShiftState = 0, PK11401C.Opacity = 0, PK11401E.Opacity = 1, ShiftKeyLit = 0, ShowKeyCaptions().

The only things that differ from key to key are which C element is used, which two characters are typed, and how the shifted one is sent.

The duplication is the weakness, and the file already admits it. The comment in the 11102 release handler says the reset block is repeated in each one, so a change to the shift display has to be made in each one. The reset touches key 11401's overlay and E label, ShiftKeyLit and ShowKeyCaptions. Those belong to the shift feature, not to any single character key. If one copy is changed and the others are not, the shift display would behave differently depending on which key was clicked. Also, key 11109 has a press handler here but no release handler, so adding one would today mean copying the block a ninth time.

I want one private method to carry the whole release: look, typing and reset. Each of the eight handlers then becomes a single call naming its own C element, its normal text and its shifted text. I split the reset into its own small method as well. A future release handler that types nothing shift-dependent could still end the shift the same way.

The delicate part is how the shifted character is sent, because the current handlers are not uniform:

- Keys 11101, 11106 and 11107 send their shifted character through System.Windows.Forms.SendKeys.SendWait, with braces: "{~}", "{%}" and "{^}".
- All the other shifted characters, and every unshifted one, go through SendText.

I could have the helper brace the special characters itself, but that would mean the helper decides which characters SendKeys treats as special. That is a rule the current code never states, and it would quietly change the path for any character I misjudge. Instead I pass an explicit boolean telling the helper to hand the shifted text to SendKeys.SendWait exactly as given. The three keys that use SendKeys keep their braced strings at the call site, next to the comments that explain why the braces are needed. That keeps the observable calls byte-for-byte what they are now.

Another option would be to pass two delegates, one per shift state. That is more general but noisier at every call site, and nothing here needs anything beyond "SendText this" or "SendWait this". A string pair plus one flag reads better in a one-line handler.

The order of operations must survive exactly. The 11101 summary already notes that the character is chosen from ShiftState before ShiftState is cleared, and that moving the reset above the checks would always type the unshifted character. In the helper, the typing still comes before the call that clears ShiftState. I also keep the two checks as separate if statements rather than turning them into if/else. If SendText or SendWait ever changed ShiftState as a side effect, the second check would still see the updated value, just as it does today.

Because the checks are exact, a ShiftState of 2 or -1 types nothing but still runs every reset. The helper's documentation says so, carrying over the remark from the old 11101 summary.

Two worked examples:

- Key 11106 released with ShiftState = 1. Today it sets the MintCream look on PK11106C, skips the first check, and calls SendKeys.SendWait("{%}"). It then sets K0 to 2 and ShiftState to 0, hides PK11401C, makes PK11401E opaque, clears ShiftKeyLit and calls ShowKeyCaptions. With the new call, ReleaseTypingKey(PK11106C, "5", "{%}", true) does the same: same brush on the same element, then SendWait("{%}") because the flag is true, then the same six resets in the same order.
- Key 11102 released with ShiftState = 0. Today it calls SendText("1"). Afterwards, ReleaseTypingKey(PK11102C, "1", "!", false) also calls SendText("1") and skips the second branch, since ShiftState is still 0 when it is tested.

For the overlay parameter I need a type that has Opacity, BorderThickness, CornerRadius and Background. In WPF, CornerRadius together with Background and BorderThickness is what System.Windows.Controls.Border provides. The C elements are therefore almost certainly Borders, and I type the parameter that way. The file already refers to controls by full namespace, as with System.Windows.Controls.Canvas, so I write System.Windows.Controls.Border in full rather than adding a using. That also avoids colliding with the existing Image alias.

SendText is already called with string literals throughout. Passing a string variable instead is the same call.

Handler names and signatures stay unchanged. They are very likely wired up by name from markup or from each key's PHK method, and the constructor calls PHK11101 through PHK11115 exactly as before. Nothing about K0's values changes either, so every MouseEnter handler still sees K0 = 2 after any release.

Some comments have to move or change so none of them becomes false:

- The 11102 remark about repeating the reset block is no longer true. It becomes a note that the shared release sets K0 to 2.
- The 11104 remark about resetting "in that order, as every typing key here does" moves onto the reset helper.
- The 11101 summary's "cleared below" would now point at nothing. I rewrite it to say the shared release chooses before clearing.
- The SendKeys explanations for ~, % and ^ stay beside their braced strings.
- The 11103 and 11106 notes about shift lasting one character remain true and stay.

Press, hover and leave handlers, and PHK11115, are untouched. Their duplication is real too, but the shift reset is where drift would actually change behaviour, and keeping the scope to release keeps the change reviewable.

A test should pin down the exact calls for each key in both shift states:

- SendText with the normal character at ShiftState 0.
- SendText or SendWait, whichever the key uses, with the same string as before at ShiftState 1.
- No typing at ShiftState 2.
- After any release: K0 equals 2, ShiftState equals 0, ShiftKeyLit equals 0, PK11401C's opacity is 0 and PK11401E's is 1.
- The released C element has opacity 0 and a two-stop radial brush.

Checking the three SendKeys keys separately matters most. Mixing up the flag there would send a literal "{~}" through SendText, or send an unbraced character to SendKeys.

@@ -135,6 +135,70 @@
             #endregion P_L_H
         }
 
+        #region Release
+        /// <summary>
+        /// Shared release behaviour for the typing keys. It gives the key's overlay the released
+        /// look, types normalText when ShiftState is 0 or shiftedText when it is 1, and then ends
+        /// the shift. The character is chosen before ShiftState is cleared, so the reset must stay
+        /// after the typing. ShiftState values other than 0 and 1 type nothing but still go
+        /// through the resets.
+        /// </summary>
+        /// <param name="overlay">The key's C element.</param>
+        /// <param name="normalText">Text typed through SendText when ShiftState is 0.</param>
+        /// <param name="shiftedText">Text typed when ShiftState is 1.</param>
+        /// <param name="shiftedThroughSendKeys">When true, shiftedText is passed to SendKeys.SendWait
+        /// as it stands, so characters that SendKeys treats specially must already be braced. When
+        /// false, shiftedText goes through SendText.</param>
+        private void ReleaseTypingKey(System.Windows.Controls.Border overlay, string normalText, string shiftedText, bool shiftedThroughSendKeys)
+        {
+            // The overlay's opacity is set to 0 here, so the MintCream brush stays invisible
+            // until something raises the overlay's opacity again.
+            var rgRelease = new RadialGradientBrush();
+            rgRelease.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1.2));
+            rgRelease.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.MintCream, 0.07));
+            overlay.Opacity = 0;
+            overlay.BorderThickness = new Thickness(1);
+            overlay.CornerRadius = new CornerRadius(5);
+            overlay.Background = rgRelease;
+            // The two checks test the same value, so at most one text is typed.
+            if (ShiftState == 0)
+            {
+                SendText(normalText);
+            }
+
+            if (ShiftState == 1)
+            {
+                if (shiftedThroughSendKeys)
+                {
+                    System.Windows.Forms.SendKeys.SendWait(shiftedText);
+                }
+                else
+                {
+                    SendText(shiftedText);
+                }
+            }
+
+            EndShiftAfterRelease();
+        }
+
+        /// <summary>
+        /// Every release ends the shift. K0 becomes 2, so the next MouseEnter on any key takes the
+        /// stop-less branch. ShiftState goes back to 0 and key 11401's overlay is hidden with its E
+        /// label made opaque again, so the next key types its normal character. ShiftKeyLit is
+        /// cleared before ShowKeyCaptions runs. A change to the shift display is made here once
+        /// for every typing key.
+        /// </summary>
+        private void EndShiftAfterRelease()
+        {
+            K0 = 2;
+            ShiftState = 0;
+            PK11401C.Opacity = 0;
+            PK11401E.Opacity = 1;
+            ShiftKeyLit = 0;
+            ShowKeyCaptions();
+        }
+        #endregion
+
         #region 11101
 
         /// <summary>
@@ -198,46 +262,15 @@
         }
 
         /// <summary>
-        /// Types the key's character on release, not on press. The character is chosen from ShiftState
-        /// before ShiftState is cleared below. Moving that reset above the checks would always type the
-        /// unshifted character. ShiftState values other than 0 and 1 type nothing but still go through the
-        /// resets.
+        /// Types the key's character on release, not on press: a backtick for ShiftState 0, a
+        /// tilde for 1. The shared release chooses the character from ShiftState before it clears
+        /// ShiftState and resets the shift display.
         /// </summary>
         private void B11101_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
-            // C's opacity is set to 0 in this handler, so the MintCream brush stays invisible
-            // until something raises C's opacity again.
-            var rg11101 = new RadialGradientBrush();
-            rg11101.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1.2));
-            rg11101.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.MintCream, 0.07));
-            PK11101C.Opacity = 0;
-            PK11101C.BorderThickness = new Thickness(1);
-            PK11101C.CornerRadius = new CornerRadius(5);
-            PK11101C.Background = rg11101;
-            // The two checks test the same value, so at most one character is typed: a backtick
-            // for 0, a tilde for 1.
-            if (ShiftState == 0)
-            {
-                SendText("`");
-            }
-
-            if (ShiftState == 1)
-            {
-                // In SendKeys syntax a bare ~ means Enter, so it is wrapped in braces to type a
-                // literal tilde. SendWait returns only after the sent keys have been processed.
-                System.Windows.Forms.SendKeys.SendWait("{~}");
-            }
-
-            // Every release ends the shift. ShiftState goes back to 0 and key 11401's overlay is hidden
-            // with its E label made opaque again, so the next key types its normal character. ShiftKeyLit
-            // is cleared before ShowKeyCaptions runs.
-            K0 = 2;
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            // In SendKeys syntax a bare ~ means Enter, so it is wrapped in braces to type a
+            // literal tilde. SendWait returns only after the sent keys have been processed.
+            ReleaseTypingKey(PK11101C, "`", "{~}", true);
         }
         #endregion
 
@@ -298,32 +331,9 @@
         /// </summary>
         private void B11102_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rg11102 = new RadialGradientBrush();
-            rg11102.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1.2));
-            rg11102.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.MintCream, 0.07));
-            PK11102C.Opacity = 0;
-            PK11102C.BorderThickness = new Thickness(1);
-            PK11102C.CornerRadius = new CornerRadius(5);
-            PK11102C.Background = rg11102;
-            if (ShiftState == 0)
-            {
-                SendText("1");
-            }
-
-            if (ShiftState == 1)
-            {
-                SendText("!");
-            }
-
-            // Setting K0 to 2 here makes the next MouseEnter on any key take the stop-less branch.
-            // Every release handler in this file repeats this reset block, so a change to the
-            // shift display has to be made in each one.
-            K0 = 2;
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            // The shared release sets K0 to 2, so the next MouseEnter on any key takes the
+            // stop-less branch.
+            ReleaseTypingKey(PK11102C, "1", "!", false);
         }
         #endregion
         #region Border/11103
@@ -378,31 +388,9 @@
         /// </summary>
         private void B11103_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rg11103 = new RadialGradientBrush();
-            rg11103.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1.2));
-            rg11103.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.MintCream, 0.07));
-            PK11103C.Opacity = 0;
-            PK11103C.BorderThickness = new Thickness(1);
-            PK11103C.CornerRadius = new CornerRadius(5);
-            PK11103C.Background = rg11103;
-            if (ShiftState == 0)
-            {
-                SendText("2");
-            }
-
-            if (ShiftState == 1)
-            {
-                SendText("@");
-            }
-
             // Shift lasts for one character: after @ is typed ShiftState is 0, so the next click
             // on this key types 2 unless shift is set again.
-            K0 = 2;
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            ReleaseTypingKey(PK11103C, "2", "@", false);
         }
         #endregion
         #region Border/11104
@@ -459,31 +447,7 @@
         /// </summary>
         private void B11104_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rg11104 = new RadialGradientBrush();
-            rg11104.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1.2));
-            rg11104.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.MintCream, 0.07));
-            PK11104C.Opacity = 0;
-            PK11104C.BorderThickness = new Thickness(1);
-            PK11104C.CornerRadius = new CornerRadius(5);
-            PK11104C.Background = rg11104;
-            if (ShiftState == 0)
-            {
-                SendText("3");
-            }
-
-            if (ShiftState == 1)
-            {
-                SendText("#");
-            }
-
-            // The release resets K0, ShiftState, key 11401's overlay and E label, ShiftKeyLit and
-            // the key captions, in that order, as every typing key here does.
-            K0 = 2;
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            ReleaseTypingKey(PK11104C, "3", "#", false);
         }
         #endregion
         #region Border/11105
@@ -538,29 +502,7 @@
         /// </summary>
         private void B11105_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rg11105 = new RadialGradientBrush();
-            rg11105.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1.2));
-            rg11105.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.MintCream, 0.07));
-            PK11105C.Opacity = 0;
-            PK11105C.BorderThickness = new Thickness(1);
-            PK11105C.CornerRadius = new CornerRadius(5);
-            PK11105C.Background = rg11105;
-            if (ShiftState == 0)
-            {
-                SendText("4");
-            }
-
-            if (ShiftState == 1)
-            {
-                SendText("$");
-            }
-
-            K0 = 2;
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            ReleaseTypingKey(PK11105C, "4", "$", false);
         }
         #endregion
         #region 11106
@@ -612,32 +554,10 @@
         /// </summary>
         private void B11106_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rg11106 = new RadialGradientBrush();
-            rg11106.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1.2));
-            rg11106.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.MintCream, 0.07));
-            PK11106C.Opacity = 0;
-            PK11106C.BorderThickness = new Thickness(1);
-            PK11106C.CornerRadius = new CornerRadius(5);
-            PK11106C.Background = rg11106;
-            if (ShiftState == 0)
-            {
-                SendText("5");
-            }
-
-            if (ShiftState == 1)
-            {
-                // A bare % in SendKeys means Alt for the following key, so the braces are needed
-                // to type the percent sign itself.
-                System.Windows.Forms.SendKeys.SendWait("{%}");
-            }
-
-            // Shift is cleared after % as well, so the next key types unshifted.
-            K0 = 2;
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            // A bare % in SendKeys means Alt for the following key, so the braces are needed
+            // to type the percent sign itself. Shift is cleared after % as well, so the next key
+            // types unshifted.
+            ReleaseTypingKey(PK11106C, "5", "{%}", true);
         }
         #endregion
         #region 11107
@@ -689,30 +609,8 @@
         /// </summary>
         private void B11107_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rg11107 = new RadialGradientBrush();
-            rg11107.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1.2));
-            rg11107.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.MintCream, 0.07));
-            PK11107C.Opacity = 0;
-            PK11107C.BorderThickness = new Thickness(1);
-            PK11107C.CornerRadius = new CornerRadius(5);
-            PK11107C.Background = rg11107;
-            if (ShiftState == 0)
-            {
-                SendText("6");
-            }
-
-            if (ShiftState == 1)
-            {
-                // A bare ^ in SendKeys means Ctrl, so it is braced to type a caret.
-                System.Windows.Forms.SendKeys.SendWait("{^}");
-            }
-
-            K0 = 2;
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            // A bare ^ in SendKeys means Ctrl, so it is braced to type a caret.
+            ReleaseTypingKey(PK11107C, "6", "{^}", true);
         }
         #endregion
         #region 11108
@@ -765,30 +663,8 @@
         /// </summary>
         private void B11108_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var rg11108 = new RadialGradientBrush();
-            rg11108.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.Black, 1.2));
-            rg11108.GradientStops.Add(new GradientStop(System.Windows.Media.Colors.MintCream, 0.07));
-            PK11108C.Opacity = 0;
-            PK11108C.BorderThickness = new Thickness(1);
-            PK11108C.CornerRadius = new CornerRadius(5);
-            PK11108C.Background = rg11108;
-            if (ShiftState == 0)
-            {
-                SendText("7");
-            }
-
-            if (ShiftState == 1)
-            {
-                SendText("&");
-            }
-
-            // Shift is reset as in the other release handlers.
-            K0 = 2;
-            ShiftState = 0;
-            PK11401C.Opacity = 0;
-            PK11401E.Opacity = 1;
-            ShiftKeyLit = 0;
-            ShowKeyCaptions();
+            // Shift is reset by the shared release, as for the other typing keys.
+            ReleaseTypingKey(PK11108C, "7", "&", false);
         }
         #endregion
         #region 11109
